The click handling for the diamonds-table buttons is hard to read and easy to get wrong. The four known buttons sit in ever deeper nested conditions, and every event, including the camera switch sent for Hide, spells out the same node, source, name and parameter fields again. Small but real differences between buttons get lost in the repetition, and another button would mean one more level of nesting. Please restructure it so each button's behaviour reads at a glance and the event addressing is written only once. Listeners must receive the same notifications, values and order as today, including for unrecognised names.

The job of `on_release` is to turn one string, `ClickName`, into one `main_on_event` notification, sometimes preceded by others. Today it does that with a chain of if/else in which each else opens a new block holding the next if. CheckInfo sits at the top level, Hide one level down, Turn two levels down and Recharge three. Each branch body is also wrapped in an extra pair of braces that scopes nothing, so the Recharge code ends up very far to the right for a few simple statements.

The second half of the problem is the repetition inside those branches. Each one writes EventNode, EventFrom, EventThingsName and EventParam through its own `Reflect.setField` calls, and `openSHMain` does the same for the camera event in a different order. The field names are plain strings, so a misspelled one would compile and simply leave a listener without its value. With five copies there are five places where that can happen.

The repetition also hides differences that matter. CheckInfo, Hide and Turn send `ClickName` as EventThingsName, but Recharge sends "Show". CheckInfo sends the stored `sendId` as EventParam, while the other three send the four-letter string "null", not a null reference. Both facts are correct as far as this code tells me, and both are easy to overlook among near-identical calls. I want them to stand out.

So I make two moves. The decision becomes a `switch` on `ClickName` with one case per button, all at the same depth. The four addressing fields go into one private method, `fillEvent`, which takes the event and the four values in the order node, source, name, parameter. Each case then starts with a single line that states its whole address, followed only by whatever is special to that button.

I considered a lookup table keyed by button name. It would suit the four strings, but not the rest: Hide posts a turn notification and switches the camera, Turn posts a different notification, Recharge moves `shield_15`, and CheckInfo reads an instance field at release time. A table would need delegates for those parts or a second decision beside it, which is more machinery than four buttons justify. A separate method per button is also possible, but most would hold only two or three statements.

EventType stays outside `fillEvent`. `on_release` sets it to "click" before looking at the name, and an unrecognised name still posts `main_on_event` carrying only that field. If the helper wrote EventType too, the unmatched path would need its own line anyway, or the method would set the field twice. Leaving it with the caller keeps that rule plain, and I say so in the helper's comment.

For the same reason I add no `default` case. The present chain falls out of the bottom when nothing matches and reaches the final post, and a `switch` without a default does exactly that. A null `ClickName` behaves the same way: each `==` against a literal is false today, and a `switch` on a null string matches no case and does not throw. The comparison stays exact and case-sensitive in both forms.

Take a release with `ClickName` set to "Hide". Under the present lines the event gets node "DiamondsTable", source "UIDiamondsTable", name "Hide" and parameter "null"; then "VipTable_Start_Turn" is posted, `openSHMain` posts "on_event_out", and "main_on_event" comes last. Under the new lines one `fillEvent` call writes those four values, and the same three notifications leave in that order. Hide posting the VipTable name while Turn posts "DiamondsTable_Start_Turn" looks odd, but something probably listens for it, so I leave it alone.

Take "Recharge" as the second example. Today the event gets node "Menu", source "UIRecharge", name "Show" and parameter "null", and if `shield_15` passes the bool cast it moves to (-1000, -1000, -1000) before the post. The new case passes the same four values, with "Show" written out where the other cases pass `ClickName`, and keeps the cast. That cast is Unity's own object test, so I do not turn it into a plain null comparison, which would be a different question to ask.

In `openSHMain` the event keeps its five values: node "MainSenceCamera", source "HxMainSenceCamera", name "on_switch_cam", parameter "SHmain" and type "click". Only the sequence in which the fields are assigned differs, and since the five names are distinct and all are set before the post, a listener that reads them by name gets the same answers. The spelling "Sence" stays, because listeners probably match on those strings.

The local `clickEvent` is just another name for `this`, used only to call `openSHMain` from the Hide branch. It suggests that some other object might be involved, so it goes, and the case calls `openSHMain` directly. The comments on the Hide order and on the shield test are still true, so they move along with their statements. The one about the event object only needs to speak of a case instead of a branch, and the header gains a sentence pointing to `fillEvent`.

`VipTable_Click_Event` derives from this class, overrides `on_release` and calls the base version. That works as before, because the signature stays public and virtual and the base method posts what it posted. I make `fillEvent` private, like `openSHMain`, so the derived class gains no new member to depend on. The one risk the helper brings is four adjacent string arguments that could be swapped without a compile error, which is why their order follows the order the branches already use.

A test should record notifications in the order they arrive. For each of the four names it should check all five fields of `main_on_event`; for CheckInfo it should do so with an id stored and without one, expecting a null parameter in the latter case. Hide should yield three notifications in sequence and Turn two. Recharge should be tried with and without a shield assigned. An unknown name and a null name should each give a single `main_on_event` carrying only EventType.

@@ -3,7 +3,8 @@
  * the event's node, source, name and parameter from ClickName and posts the result as
  * main_on_event. Some buttons post extra notifications first: a turn start for Turn or Hide, and
  * for Hide also a camera switch built by openSHMain. The id sent with CheckInfo must be stored
- * through set_id before the release.
+ * through set_id before the release. Every event built here gets its node, source, name and
+ * parameter through fillEvent.
  */
 using System;
 using haxe.root;
@@ -32,67 +33,35 @@
 	
 	public virtual void  on_release()
 	{
-		DiamondsTable_Click_Event clickEvent = this;
-		// One event object is filled by whichever branch matches. A ClickName that matches none of
+		// One event object is filled by whichever case matches. A ClickName that matches none of
 		// the four names still posts main_on_event, with only EventType set.
 		haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject();
 		Reflect.setField(ev, "EventType", "click");
-		if (this.ClickName == "CheckInfo")
+		switch (this.ClickName)
 		{
-			{
-				Reflect.setField(ev, "EventNode", "Market");
-				Reflect.setField(ev, "EventFrom", "UIMarket");
-				Reflect.setField(ev, "EventThingsName", this.ClickName);
-				Reflect.setField(ev, "EventParam", this.sendId);
-			}
-		}
-		else
-		{
-			if (this.ClickName == "Hide")
-			{
+			case "CheckInfo":
+				this.fillEvent(ev, "Market", "UIMarket", this.ClickName, this.sendId);
+				break;
+			case "Hide":
+				this.fillEvent(ev, "DiamondsTable", "UIDiamondsTable", this.ClickName, "null");
+				// For Hide, the turn notification and then the camera switch are posted before
+				// the main_on_event at the end, so listeners receive them in that order.
+				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "VipTable_Start_Turn", ((System.Object) null));
+				this.openSHMain();
+				break;
+			case "Turn":
+				this.fillEvent(ev, "DiamondsTable", "UIDiamondsTable", this.ClickName, "null");
+				NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "DiamondsTable_Start_Turn", ((System.Object) null));
+				break;
+			case "Recharge":
+				this.fillEvent(ev, "Menu", "UIRecharge", "Show", "null");
+				// The bool cast uses Unity's object test, so an unassigned or destroyed shield is
+				// skipped; otherwise it is moved to (-1000, -1000, -1000).
+				if (((bool) this.shield_15))
 				{
-					Reflect.setField(ev, "EventNode", "DiamondsTable");
-					Reflect.setField(ev, "EventFrom", "UIDiamondsTable");
-					Reflect.setField(ev, "EventThingsName", this.ClickName);
-					Reflect.setField(ev, "EventParam", "null");
-					// For Hide, the turn notification and then the camera switch are posted before
-					// the main_on_event at the end, so listeners receive them in that order.
-					NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "VipTable_Start_Turn", ((System.Object) null));
-					clickEvent.openSHMain();
+					this.shield_15.position = new UnityEngine.Vector3(- 1000, - 1000, - 1000);
 				}
-			}
-			else
-			{
-				if (this.ClickName == "Turn")
-				{
-					{
-						Reflect.setField(ev, "EventNode", "DiamondsTable");
-						Reflect.setField(ev, "EventFrom", "UIDiamondsTable");
-						Reflect.setField(ev, "EventThingsName", this.ClickName);
-						Reflect.setField(ev, "EventParam", "null");
-						NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "DiamondsTable_Start_Turn", ((System.Object) null));
-					}
-				}
-				else
-				{
-					if (this.ClickName == "Recharge")
-					{
-						{
-							Reflect.setField(ev, "EventNode", "Menu");
-							Reflect.setField(ev, "EventFrom", "UIRecharge");
-							Reflect.setField(ev, "EventThingsName", "Show");
-							Reflect.setField(ev, "EventParam", "null");
-							// The bool cast uses Unity's object test, so an unassigned or
-							// destroyed shield is skipped; otherwise it is moved to (-1000, -1000,
-							// -1000).
-							if (((bool) this.shield_15))
-							{
-								this.shield_15.position = new UnityEngine.Vector3(- 1000, - 1000, - 1000);
-							}
-						}
-					}
-				}
-			}
+				break;
 		}
 		NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "main_on_event", ev);
 	}
@@ -113,17 +82,26 @@
 	}
 	
 	/// <summary>
+	/// Writes an event's node, source, name and parameter. EventType is left to the caller, because
+	/// on_release sets it even when no ClickName matches.
+	/// </summary>
+	private void  fillEvent(haxe.lang.DynamicObject _ev, string _node, string _from, string _thingsName, string _param)
+	{
+		Reflect.setField(_ev, "EventNode", _node);
+		Reflect.setField(_ev, "EventFrom", _from);
+		Reflect.setField(_ev, "EventThingsName", _thingsName);
+		Reflect.setField(_ev, "EventParam", _param);
+	}
+	
+	/// <summary>
 	/// Builds a separate click event asking the main scene camera to switch to SHmain, posted under
 	/// on_event_out rather than main_on_event.
 	/// </summary>
 	private void  openSHMain()
 	{
 		haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject();
-		Reflect.setField(ev, "EventFrom", "HxMainSenceCamera");
-		Reflect.setField(ev, "EventNode", "MainSenceCamera");
-		Reflect.setField(ev, "EventParam", "SHmain");
 		Reflect.setField(ev, "EventType", "click");
-		Reflect.setField(ev, "EventThingsName", "on_switch_cam");
+		this.fillEvent(ev, "MainSenceCamera", "HxMainSenceCamera", "on_switch_cam", "SHmain");
 		NotificationCenter.DefaultCenter().PostNotification(((UnityEngine.MonoBehaviour) this), "on_event_out", ev);
 	}
 
